A Pause that waits on a While condition has no upper bound. Once the condition holds, the flow stays in the platform wait until it ends or the user cancels. Unattended flows have nobody to cancel, so a condition that never clears blocks them for good. DurationMs cannot act as a limit either, because a non-zero DurationMs skips the condition entirely.

Pause should accept an optional maximum wait for its While condition. If the condition still holds at that limit, the action should fail with a timeout, and the flow should be able to name an action to run when that happens.

Today RunCore has three outcomes. A non-zero DurationMs gives a plain WaitDuration and While is never looked at. Otherwise, if While is set and MathAndUnitTools.IsExpressionPositive says it holds, WaitForCondition runs. In every other case the action succeeds at once. WaitForCondition passes the whole wait to WorkflowEngine.PlatformSpecific.WaitUntilWithCancel along with the label. That call probably blocks for as long as the condition holds, unless the user cancels. Nothing in this class sets a limit on it.

This is the gap. A flow that runs without an operator, or with CanvasMode set to None as in the third doc example, has no way to say "wait for this, but no longer than N milliseconds". DurationMs looks like the natural knob, but the first branch of RunCore makes it exclusive. The comment there says so plainly: a non-zero DurationMs takes priority and While is then never evaluated.

I don't want to change what DurationMs means. Flows that set it today get a fixed sleep, and some may set both attributes and rely on While being ignored. So I'm adding a new opt-in attribute, TimeoutMs, that only matters on the While path. Alongside it go PollIntervalMs, for how often the condition is re-evaluated, and OnTimeout, an action run when the limit is reached. That mirrors how OnUserCancellation and OnWhileExpressionFormatError already work. All three are XmlAttribute properties like their neighbours. Existing XML has none of them and deserialises with zero or null, which keeps today's behaviour.

The platform layer offers only two wait primitives that this class already calls. WaitUntilWithCancel takes the expression, a label and the context, with no limit. Wait takes a duration. I can't give the dialog wait a timeout without inventing platform API. So the bounded wait is built from what exists. It sleeps with PlatformSpecific.Wait in slices and re-evaluates While with IsExpressionPositive after each slice, timed with a Stopwatch, which needs System.Diagnostics. The cost is clear: a bounded wait shows no dialog and cannot be cancelled by the user. I accept that because the feature is aimed at unattended waits. The doc comment gains an example so authors see the shape of it. RunCore picks the bounded path only when TimeoutMs is greater than zero. Otherwise it calls WaitForCondition exactly as before.

The loop works like this. RunCore has already confirmed that the condition holds, so the loop starts with the condition holding. Each pass computes the remaining time as TimeoutMs minus the elapsed milliseconds and stops once that is zero or less. Otherwise it sleeps for the smaller of the poll interval and the remaining time, then re-evaluates While. Because the condition is checked after every sleep and before the limit test, a condition that clears during the last slice still counts as success.

Clamping the sleep to the remaining time keeps the overshoot small. Take TimeoutMs of 1000 and PollIntervalMs of 3000. The action sleeps once for 1000 ms, evaluates While once, and then either succeeds or times out. It does not sleep a full three seconds. If PollIntervalMs is zero, I use a default of 250 ms. Otherwise an author who sets only TimeoutMs would get a busy loop of zero-length waits that re-parses the expression as fast as the processor allows.

On a timeout with no OnTimeout set, the action returns Succeeded false with a TimeoutException as its Error. That matches how the catch block in RunCore reports failures, with Succeeded false and the exception attached. The message states the limit, for example "The While condition still held after 10000 ms". I don't touch the localized string table for this. That table is keyed by opaque identifiers, and I won't invent a new entry.

When OnTimeout is set, the handler runs, and I copy the rule the cancellation path already uses. The handler's response is returned only if it asks to go to the caller through ReturnThisResponseToCaller. Otherwise the original timeout response comes back. Keeping the two handlers consistent means authors who know OnUserCancellation already know OnTimeout.

The cancellation path runs its handler under a LabelState below the WaitState, and reuses that state if one exists. The timeout handler needs exactly the same arrangement. Rather than copy six lines, I'm moving them into a small RunUnderWaitState helper that both paths call. I'm doing the same with the lookup-or-create of the WaitState at the top of WaitForCondition, as GetOrCreateWaitState. The cancellation comment is shortened so it no longer describes lines that now live in the helper, and the helper carries the comment about reusing the label state.

Resuming needs the same care as the existing wait. WaitForCondition reads HasWaited from the WaitState so that a resumed flow doesn't wait twice. The bounded path reads the same state. If HasWaited is already true, it returns success without polling. It sets HasWaited to true once the loop ends, before the timeout is handled. This matches the existing rule that HasWaited is set before cancellation is handled, so a timeout handler that suspends the flow does not trigger a second full wait on resume.

Expression errors need a word too. If IsExpressionPositive throws during polling, the exception leaves WaitForConditionWithTimeout and lands in the existing catch in RunCore. That catch runs OnWhileExpressionFormatError or plays the invalid sound, just as for the first evaluation. HasWaited stays false in that case, the same as when the dialog wait fails before returning.

Here are two cases, with DurationMs at 0, While holding at first, and TimeoutMs set to 10000 with PollIntervalMs at 500. Today TimeoutMs has no effect, and the action sits in WaitUntilWithCancel indefinitely if the condition never clears. With the new lines, the condition is checked about every 500 ms. If it clears after roughly 1.2 seconds, the action succeeds on the check that follows. If it never clears, the action fails after about 10 seconds with the TimeoutException, or returns OnTimeout's response if that handler asks for it. With TimeoutMs at 0, the same XML behaves exactly as it does now. With DurationMs at 5000 and TimeoutMs at 10000, DurationMs still wins and the action sleeps five seconds.

A test should pin down these cases. A condition that clears before the limit succeeds and leaves HasWaited true. A condition that never clears fails with a TimeoutException once about TimeoutMs has elapsed, and no sooner. OnTimeout's response replaces the timeout response only when ReturnThisResponseToCaller is set. A second run against a WaitState with HasWaited already true returns success without calling Wait. TimeoutMs at 0 still goes through WaitUntilWithCancel. A non-zero DurationMs still bypasses While completely.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.Diagnostics;
 using TorreRix.Engine.Core.Interfaces;
 
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -32,6 +33,13 @@
     /// <![CDATA[<Pause DurationMs='5000'  CanvasMode="None" />"]]>
     /// </code>
     /// </example>
+    /// <example>
+    /// <title>Attend au plus dix secondes que la touche de fonction F2 soit pressée</title>
+    /// <details>La condition est réévaluée toutes les 500 ms, sans boîte de dialogue ; à l'échéance, l'action OnTimeout est exécutée si elle est renseignée, sinon la pause échoue</details>
+    /// <code>
+    /// <![CDATA[<Pause While='Equals(EntrySource.KeyBinding,"9902643FEA3549A899B212305ABADA71")' TimeoutMs='10000' PollIntervalMs='500' />]]>
+    /// </code>
+    /// </example>
     /// </action>
     [XmlRoot("Pause", Namespace = "", IsNullable = false)]
     public sealed class Pause : ProcessAction, IScreenAction, IWaitScreenAction
@@ -66,6 +74,27 @@
         [XmlAttribute]
         public uint DurationMs { get; set; }
 
+        /// <summary>
+        /// Durée maximale en ms de l'attente sur le "While" ; 0 pour une attente sans limite.
+        /// Ignorée si DurationMs est renseignée. L'attente limitée n'affiche pas de boîte de dialogue.
+        /// </summary>
+        [XmlAttribute]
+        public uint TimeoutMs { get; set; }
+
+        /// <summary>
+        /// Intervalle en ms entre deux évaluations du "While" durant une attente limitée par TimeoutMs
+        /// </summary>
+        [XmlAttribute]
+        public uint PollIntervalMs { get; set; }
+
+        /// <summary>
+        /// Action à exécuter si le "While" est toujours vrai au bout de TimeoutMs
+        /// </summary>
+        [XmlAttribute]
+        public string OnTimeout { get; set; }
+
+        private const uint DefaultPollIntervalMs = 250;
+
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
             try
@@ -77,7 +106,8 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(this.While) && MathAndUnitTools.IsExpressionPositive(context,this.While,DataSource)) //La condition pour While est-elle seulement valide ?
                 {
-                    return WaitForCondition(context);
+                    // A non-zero TimeoutMs bounds the wait on While, which is then polled without the platform wait dialog.
+                    return this.TimeoutMs > 0 ? WaitForConditionWithTimeout(context) : WaitForCondition(context);
                 }
                 else
                 {
@@ -118,13 +148,7 @@
                 WorkflowEngine.ReplaceTagsInternal(context, this.WaitLabel, DataSource);
             // The wait state is reused from the variable bag when one exists, so a flow that is
             // resumed does not wait a second time.
-            WaitState waitState = context.GetVariableBag().GetChildState() as WaitState;
-            if (waitState == null)
-            {
-                waitState = new WaitState(context.GetVariableBag());
-                waitState.HasWaited = false;
-                waitState.SetDataSource(this.DataSource);
-            }
+            WaitState waitState = GetOrCreateWaitState(context);
 
             if (!waitState.HasWaited)
             {
@@ -151,15 +175,8 @@
                     }
                     else
                     {
-                        // The cancellation flow runs under a label state that hangs below the wait
-                        // state, and that label state is reused when one is present.
-                        var labelState = waitState.GetChildState() as WorkflowStates.LabelState;
-                        if (labelState == null)
-                        {
-                            labelState = new WorkflowStates.LabelState(waitState);
-                            labelState.SetDataSource(DataSource);
-                        }
-                        var cancellationResponse = WorkflowEngine.Exec(this.OnUserCancellation, context, labelState);
+                        // The cancellation flow runs under a label state that hangs below the wait state.
+                        var cancellationResponse = RunUnderWaitState(this.OnUserCancellation, context, waitState);
                         // The cancellation flow's response is returned only when it asks to be
                         // passed to the caller. In every other case the original cancelled
                         // response is returned.
@@ -171,6 +188,75 @@
             return new WorkflowResponse { Succeeded = true };
         }
 
+        private IWorkflowResponse WaitForConditionWithTimeout(WorkflowContext context)
+        {
+            // The wait state is shared with the dialog wait, so a resumed flow does not wait
+            // a second time either.
+            WaitState waitState = GetOrCreateWaitState(context);
+            if (waitState.HasWaited)
+            {
+                return new WorkflowResponse { Succeeded = true };
+            }
+
+            uint pollIntervalMs = this.PollIntervalMs > 0 ? this.PollIntervalMs : DefaultPollIntervalMs;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool conditionHolds = true; // RunCore has already found the condition positive
+            while (conditionHolds)
+            {
+                long remainingMs = (long)this.TimeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+                WorkflowEngine.PlatformSpecific.Wait((uint)Math.Min(pollIntervalMs, remainingMs));
+                conditionHolds = MathAndUnitTools.IsExpressionPositive(context, this.While, DataSource);
+            }
+
+            // HasWaited is set before the timeout is handled, so the wait is not repeated on
+            // a later pass.
+            waitState.HasWaited = true;
+            if (!conditionHolds)
+            {
+                return new WorkflowResponse { Succeeded = true };
+            }
+
+            IWorkflowResponse timeoutResponse = new WorkflowResponse { Succeeded = false, Error = new TimeoutException(string.Format("The While condition still held after {0} ms", this.TimeoutMs)) };
+            if (string.IsNullOrWhiteSpace(this.OnTimeout))
+            {
+                return timeoutResponse;
+            }
+
+            // As for cancellation, the handler's response is returned only when it asks to be
+            // passed to the caller.
+            var handlerResponse = RunUnderWaitState(this.OnTimeout, context, waitState);
+            return handlerResponse.ReturnThisResponseToCaller ? handlerResponse : timeoutResponse;
+        }
+
+        private WaitState GetOrCreateWaitState(WorkflowContext context)
+        {
+            WaitState waitState = context.GetVariableBag().GetChildState() as WaitState;
+            if (waitState == null)
+            {
+                waitState = new WaitState(context.GetVariableBag());
+                waitState.HasWaited = false;
+                waitState.SetDataSource(this.DataSource);
+            }
+            return waitState;
+        }
+
+        private IWorkflowResponse RunUnderWaitState(string action, WorkflowContext context, WaitState waitState)
+        {
+            // Handler flows run under a label state that hangs below the wait state, and that
+            // label state is reused when one is present.
+            var labelState = waitState.GetChildState() as WorkflowStates.LabelState;
+            if (labelState == null)
+            {
+                labelState = new WorkflowStates.LabelState(waitState);
+                labelState.SetDataSource(DataSource);
+            }
+            return WorkflowEngine.Exec(action, context, labelState);
+        }
+
         internal sealed class WaitState : ViewStateBase
         {
             public WaitState(ViewStateBase parent) : base(parent)
